Setting up the concentration measurement widget depends on the form in which the device hands over the feature flag. A boolean or a number works, but a number delivered as text, such as "1" or "0", makes initialization fail with an exception, and so does any value that has no boolean meaning. Numeric text should be understood like the number it spells, whatever the regional settings of the machine. A value that still cannot be understood should be treated like a missing one: no stored flag, label left alone, no exception. Values that work today must keep their result.

Initialize takes the value of the item read from the device and, as long as neither the item nor its value is null, hands it straight to Convert.ToBoolean. The result is stored under "CM" and decides which text the label gets. All of that hangs on one conversion that is stricter than it looks, because the value can arrive in more than one form and the conversion does not treat those forms alike.

For a boxed boolean or a numeric type, Convert.ToBoolean does the sensible thing: zero is false and anything else is true. For a string it only accepts the words True and False, ignoring case and surrounding white space. The text "1" therefore throws a FormatException although the integer 1 converts without trouble. Types without a boolean conversion, such as DBNull or a byte array, throw an InvalidCastException. Nothing around the conversion catches either one, so the exception leaves Initialize before the flag is stored and before the label is touched.

The code already has an answer for a read that brings nothing useful: a null value skips the whole block. I want a value that cannot be understood to take the same path, since it tells the widget just as little about the feature. Storing false instead would be tempting, but it would claim that the feature is disabled when the device has said no such thing, and other parts of the widget that look up "CM" would believe it.

So the interpretation belongs in a small private method of its own, which says whether the value is usable and, if so, what the state is. Initialize then has a single condition to pass before it stores anything. Simply wrapping the present conversion in a catch would stop the exception, but it would also throw away "1" and "0", which are perfectly clear. Keeping the steps inline would bury the storing and labelling under another few levels of nesting.

Inside that method, text is tried first as a boolean word and then as a number. I parse the number as a decimal with the invariant culture, so that "1.0" means the same on a machine that writes decimals with a comma. Decimal also has no NaN, which a double would accept and which would then count as different from zero. Everything that is not text still goes through Convert.ToBoolean, so booleans and numeric types keep exactly the result they have now, and only the InvalidCastException is turned into an unusable value.

Two inputs show the difference. With the string "0", the present line throws a FormatException; afterwards the boolean parse fails, the decimal parse gives 0, false is stored under "CM" and the label gets the text for "res_AppsDisable". With the string "n/a", the present line throws as well; afterwards both parses fail, nothing is stored and the label keeps what it had. The integer 1 gives true both before and after.

There are a few edges to settle. An empty string is neither a word nor a number, so it counts as unusable. Text such as "2" becomes true, in line with the integer 2. A number too large for a decimal is rejected rather than guessed at. The cost of the quiet path is that an odd value no longer announces itself through an exception, so the comment on Initialize should state that such a value is treated like a missing one. Code that looks up "CM" probably copes with its absence already, since a null value leads there today, but that is still worth checking.

Tests should pin the accepted forms: true and false, the integers 0 and 1, "True", "1", "0" and "1.0", the last one under a culture with a decimal comma. They should also confirm that "n/a", an empty string and DBNull raise nothing, store no flag and leave the label text alone, just as null does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SOLRELIO.Client;
 using SOLRELIO.Common;
 using SOLRELIO.Controls;
@@ -30,6 +31,8 @@
         /// This method is the key method which will be called
         /// when Widget created.  All initialization and item preparation
         /// should be done here.
+        /// A feature value that cannot be understood as a flag is treated
+        /// like a missing value.
         /// </summary>
         public override void Initialize()
         {
@@ -50,9 +53,9 @@
             if (result != null)
             {
                 ItemValueResult item = result["ConcentrationMeasurementFeature_Hart"];
-                if (item != null && item.Value != null)
+                bool enabled;
+                if (item != null && item.Value != null && TryGetFeatureState(item.Value, out enabled))
                 {
-                    bool enabled = Convert.ToBoolean(item.Value);
                     // The flag is stored under "CM" so that other parts of the widget can look it
                     // up.
                     this._DeviceWidget.SetObject("CM", enabled);
@@ -67,5 +70,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Interprets a value read from the device as the state of the feature.
+        /// </summary>
+        /// <param name="value">Value as delivered by the device, not null</param>
+        /// <param name="enabled">State of the feature, false if the value is not usable</param>
+        /// <returns>true if the value could be interpreted, otherwise false</returns>
+        private static bool TryGetFeatureState(object value, out bool enabled)
+        {
+            string text = value as string;
+            if (null != text)
+            {
+                if (bool.TryParse(text, out enabled))
+                {
+                    return true;
+                }
+
+                // Numeric text follows the same rule as a number: everything but zero is enabled.
+                decimal number;
+                bool isNumber = decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+                enabled = isNumber && number != 0;
+                return isNumber;
+            }
+
+            try
+            {
+                enabled = Convert.ToBoolean(value);
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                // The type of the value has no boolean meaning.
+                enabled = false;
+                return false;
+            }
+        }
     }
 }
